BestPokerHand can report one pair for face-down pocket cards. Two back cards that carry the same Number are ranked as a pair, although nobody knows what they are, and that false pair then beats cards that are really face up. A back card should never make a pair. A combination holding back cards should lose to one of equal rank with fewer of them, and where a back card is combined with a face-up card, the face-up card should come first in the result. Results for hands without back cards must stay the same.

The HandCandidate constructor clearly means to treat back cards specially: if any card answers true to IsBackCard, it sets Rank to CX_PKHAND_NONE. Nothing stops there, though. The next statement compares the Number of the first two cards regardless, and both of its branches assign Rank again. The first assignment is therefore always overwritten, and the back-card check has no effect at all. The field is readonly, but a constructor may assign it more than once, so the compiler has no complaint.

Take two pocket cards that are both back cards and both carry Number 0. Under the present lines Rank becomes none, then the Numbers match and Rank becomes CX_PKHAND_ONEPAIR. With the new condition the number of back cards is 2, the pair test requires 0, and Rank ends as none. The same fault applies to a back card whose Number happens to equal that of a face-up card. BestPokerHand is called with the seat's hole cards and its result is handed to the HUD's hand rank, so a false pair could reach the player's own display.

Making the early check stick, with an else in front of the Number test, would be the smallest repair, but it fixes only the rank. CompareStrength orders candidates by rank and then card by card through CompareTo. Once a candidate with back cards is ranked none, it still competes with every other unpaired candidate on the value its hidden cards happen to compare as. I don't want to rely on where CompareTo places a back card, because that placement says nothing about the strength of an unknown card. So the candidate keeps a count of its back cards, and the comparer uses it between rank and cards.

Four cards show why this matters: a face-up 9, a face-up 5, and two back cards sharing a Number. Today the two back cards form the only one-pair candidate, so they compare as stronger than the other five. With the new lines all six candidates rank none. The 9 with the 5 has a count of 0, the four mixed ones have 1, and the two back cards have 2, so the 9 with the 5 is the strongest whatever CompareTo says about the back cards. The comparison is written with y before x because more back cards must mean weaker, and the order is weakest first.

The order within each pair needs attention too. The loop puts the higher card first according to CompareTo, which could put a back card ahead of a face-up one. Among candidates with one back card each, the comparer would then be judging the hidden card before the known one. Putting the face-up card first whenever exactly one of the two is a back card makes that comparison start from something known. When both are back cards, or neither is, the existing CompareTo test still decides.

That ordering is visible outside, since the candidate's cards go into the HandViewModel it produces. A mixed pair may now list its cards the other way round, which is why I treat it as part of the wanted behaviour. For two face-up cards nothing moves: the swap test falls back to the same CompareTo expression, the count is 0, the Number test decides the rank as before, and the extra step in the comparer always ties.

I considered leaving combinations with back cards out altogether. A hand of only back cards would then have no candidates, and the summary says that having no pairs means an empty HandViewModel. Keeping them as the weakest option still gives the caller the two cards with a rank of none, which is a smaller change.

Tests should pin down two back cards with equal Numbers giving none, a back card and a face-up card with equal Numbers giving none with the face-up card first, and the four-card case above choosing the two face-up cards. A genuine face-up pair beside two matching back cards should still give one pair. A few hands without back cards should confirm that rank and card order are unchanged. The summaries on the method, the constructor and the comparer need to mention back cards as well, since their present wording would no longer be complete.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Fewer than two pocket cards give no pairs and an empty HandViewModel. Four cards give 6
     /// pairs, each stored with the higher card first so that CompareStrength compares the high
-    /// cards before the low ones.
+    /// cards before the low ones. A back card is unknown, so it is stored after a face-up card,
+    /// never makes one pair, and weakens its combination against others of the same rank.
     /// </summary>
     public static HandViewModel BestPokerHand(this List<Card> pocketCards)
     {
@@ -26,7 +27,14 @@
         {
             for (int j = i + 1, len2 = len + 1; j < len2; j++)
             {
-                if (pocketCards[i].CompareTo(pocketCards[j]) < 0)
+                bool isBack = pocketCards[i].IsBackCard();
+                // When only one of the two is a back card, the face-up one goes first, whatever
+                // CompareTo says about them.
+                bool swap = isBack != pocketCards[j].IsBackCard()
+                    ? isBack
+                    : pocketCards[i].CompareTo(pocketCards[j]) < 0;
+
+                if (swap)
                     pairCards.Add(new HandCandidate(new List<Card>() { pocketCards[j], pocketCards[i] }));
                 else
                     pairCards.Add(new HandCandidate(new List<Card>() { pocketCards[i], pocketCards[j] }));
@@ -114,20 +122,21 @@
     {
         public readonly HandRank Rank;
         public readonly List<Card> Cards;
+        public readonly int BackCardCount;
 
         public HandViewModel ToPokerHand() { return new HandViewModel(Cards, Rank); }
 
         /// <summary>
         /// Reads the first two cards, so it needs at least two; equal Numbers rank the candidate as
-        /// one pair, anything else as none.
+        /// one pair when no card is a back card, anything else as none.
         /// </summary>
         public HandCandidate(List<Card> pocketCards)
         {
             Cards = pocketCards;
-            if (pocketCards.Any(x => x.IsBackCard()))
-                Rank = HandRank.CX_PKHAND_NONE;
+            BackCardCount = pocketCards.Count(x => x.IsBackCard());
 
-            if (pocketCards[0].Number == pocketCards[1].Number)
+            // The Number of a back card says nothing about the real card, so it cannot match.
+            if (BackCardCount == 0 && pocketCards[0].Number == pocketCards[1].Number)
             {
                 Rank = HandRank.CX_PKHAND_ONEPAIR;
             }
@@ -142,13 +151,17 @@
         public static readonly ComparisonCache Instance = new ComparisonCache();
 
         /// <summary>
-        /// Weaker pairs first: by rank, then by the higher card, then by the lower one.
+        /// Weaker pairs first: by rank, then by the number of back cards, where more is weaker,
+        /// then by the first card, then by the second one.
         /// </summary>
         public int CompareStrength(HandCandidate x, HandCandidate y)
         {
             int result = ((int)x.Rank).CompareTo((int)y.Rank);
-            // Once the ranks tie, cards are compared position by position, stopping at the shorter
-            // list.
+            // x and y are reversed here so that the candidate with more back cards sorts first.
+            if (result == 0)
+                result = y.BackCardCount.CompareTo(x.BackCardCount);
+            // Once the ranks and back card counts tie, cards are compared position by position,
+            // stopping at the shorter list.
             for (int i = 0; result == 0 && i < x.Cards.Count && i < y.Cards.Count; i++)
                 result = x.Cards[i].CompareTo(y.Cards[i]);
             return result;
